When the background reduction of the voice progress bar goes wrong, nothing is left behind to explain it. An exception in the worker ends the run silently. A value that arrives just as a run is finishing can leave the bar standing still, also silently. A value above the bar's maximum fails without recording what the caller really passed.

We want these three cases reported through standard .NET tracing by default, with reduction starts, hand-overs to a busy worker and normal endings available at a verbose level. What the bar shows and which exceptions callers get must not change.

The constructor wires only DoWork on the BackgroundWorker. That matters because BackgroundWorker catches whatever its DoWork handler throws and offers it as the Error of the RunWorkerCompleted event. With nobody subscribed to that event, the exception disappears. On screen the bar just stops partway, and there is nothing to tell a crashed reduction from one that was never started. The probable trigger is a step that reaches the bar while its window is being torn down, but I don't need to be sure of that; the point is that today I could not find out.

There is a second quiet failure in how SetValue hands work over. It stores the value under the lock and then starts the worker only if IsBusy is false. IsBusy does not turn false when the while loop ends; it turns false when the completion callback is processed, and for a run started on the UI thread that callback waits in the message queue. A SetValue(200, true) handled in that gap stores 200, sees a busy worker and starts nothing, yet the loop that should have lowered 200 is already over.

The third gap is the range contract. The comment above SetValue says val must lie within 0–255 because the ProgressBar setter rejects anything else. The rejection itself is fine, but it happens after the cast to int, so the exception describes the converted number. For 4294967295 the cast gives -1 in the default unchecked context, and -1 says very little about what the caller supplied.

I want a RunWorkerCompleted handler rather than a try/catch inside the DoWork loop. A catch there would see the exception, but it could never see the stranded value, since that value arrives after the loop has finished. The completed event is the one point where both questions can be answered: did the run fail, and is something left over that nobody is lowering? It also leaves the loop and its timing alone. The price is that a completion posted to a UI thread whose message loop has already ended may never be delivered, so a failure during application exit can still go unrecorded. I accept that, because the interesting failures happen while the program is running.

In the handler I read the shared value under the same lock SetValue uses, then check e.Error first. If it is set, I record an error with the remaining value and the full exception. Otherwise a remaining value above zero with an idle worker becomes a warning. The IsBusy check is there because SetValue can be called from several threads, and another call may already have started a new run by the time the handler executes; a positive value is then perfectly healthy. A very small window remains in which that check can be out of date, and a rare misleading warning is tolerable for a diagnostic.

The handler must not touch the bar. BackgroundWorker raises completion through the synchronization context of the thread that called RunWorkerAsync, and SetValue supports calls from outside the UI thread, so the handler may run on a pool thread. Writing a trace is safe there, while setting a control property would not be. I put that in the summary comment so nobody later adds a repaint to it.

For output I use a TraceSource from System.Diagnostics, which needs one more using directive and no extra library. Its level is Warning by default, so the failures show up without any setup, while starts, hand-overs and normal endings are verbose and stay quiet. Volume updates can be frequent, so logging each of them by default would bury the messages that matter. Each message has its own event number so that a listener can filter on it. The calls are compiled only when TRACE is defined, which is the usual project default and probably holds here, but it is worth checking.

Two inputs show the difference. SetValue(300) today goes straight to the setter and fails there with a range exception. Afterwards it first records that 300 is above the maximum of 255, and then fails in exactly the same way. SetValue(200, true) in the late gap leaves the bar at 200 with no trace; afterwards the bar still stays at 200, but a warning names 200 as stored too late.

I deliberately stop short of repairing the stranded value. Restarting the worker from the completion handler would change what the bar shows, and that deserves its own decision once the warning has shown whether it occurs in practice. The public signature and the parameterless constructor stay as they are, so the designer code of the DeviceDetection view, which creates the control with no arguments, is unaffected.

A test should attach a listener to the source. It should pin that 255 produces no range message while 256 produces one and still throws, that an exception in the worker yields one error containing its text, and that an ordinary reduction from 10 yields no warning at the default level. At the verbose level, that same reduction should give one start and one finish message.

@@ -7,6 +7,7 @@
  * reaches zero.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +25,16 @@
 
         private BackgroundWorker reduceVolumeWorker;
         private int value;
+
+        // Warnings and errors are written by default. Raise this source to Verbose in the trace
+        // configuration to follow the start and end of every reduction as well.
+        private static readonly TraceSource trace = new TraceSource("voiceProgressBar", SourceLevels.Warning);
+        private const int OutOfRangeEvent = 1;
+        private const int ReduceStartedEvent = 2;
+        private const int ReduceHandedOverEvent = 3;
+        private const int ReduceFailedEvent = 4;
+        private const int ReduceStrandedEvent = 5;
+        private const int ReduceFinishedEvent = 6;
 
         private IContainer components = null;
 
@@ -41,6 +52,7 @@
             this.baseProgressBar.BackColor = BgColor;
             reduceVolumeWorker = new BackgroundWorker();
             reduceVolumeWorker.DoWork += reduceVolumeWorker_DoWork;
+            reduceVolumeWorker.RunWorkerCompleted += reduceVolumeWorker_RunWorkerCompleted;
         }
 
 
@@ -50,6 +62,13 @@
         /// </summary>
         public void SetValue(uint val, bool isNeedReduce = false)
         {
+            if (val > this.baseProgressBar.Maximum)
+            {
+                // The setter only sees the value after the cast to int, so record what was passed.
+                trace.TraceEvent(TraceEventType.Error, OutOfRangeEvent,
+                    "SetValue got {0}, above the maximum of {1}; the bar will reject it.",
+                    val, this.baseProgressBar.Maximum);
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(delegate()
@@ -72,13 +91,50 @@
 
                 if (reduceVolumeWorker != null && !reduceVolumeWorker.IsBusy)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, ReduceStartedEvent,
+                        "Reduction starts from {0}.", val);
                     reduceVolumeWorker.RunWorkerAsync();
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, ReduceHandedOverEvent,
+                        "Worker is busy; {0} is left to the current reduction.", val);
+                }
             }
         }
 
 
         object lockobj = new object();
+
+        /// <summary>
+        /// Only reports how a reduction ended. It can run off the UI thread when SetValue was
+        /// called there, so it must not touch the bar.
+        /// </summary>
+        private void reduceVolumeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            int remaining;
+            lock (this.lockobj)
+            {
+                remaining = this.value;
+            }
+
+            if (e.Error != null)
+            {
+                trace.TraceEvent(TraceEventType.Error, ReduceFailedEvent,
+                    "Reduction failed with {0} remaining: {1}", remaining, e.Error);
+            }
+            else if (remaining > 0 && !reduceVolumeWorker.IsBusy)
+            {
+                // The value came after the loop had ended but while IsBusy was still true.
+                trace.TraceEvent(TraceEventType.Warning, ReduceStrandedEvent,
+                    "Reduction ended, but {0} was stored too late and is not being lowered.", remaining);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ReduceFinishedEvent, "Reduction finished.");
+            }
+        }
+
         private void reduceVolumeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Starting from 10, this takes five steps, about 250 ms.
